Level, tutorial and ad events are reported as isolated facts. A fail, quit, skip or completion does not say how long the player spent, and an ad or tutorial event sent without its id cannot be tied to what was started. Level, tutorial and ad outcomes, and tutorial steps, should carry `time_spent`: whole seconds of real time, pauses included, since the matching start, or since a tutorial restart. A caller's own `time_spent` wins. Tutorial events and ad outcomes without an id should report the running one. Unmatched events stay as today, and turning analytics off forgets running starts.

The level, tutorial and ad wrappers come in families: a start, then one of several outcomes. Today each of them checks `enabled`, optionally logs, and hands its own arguments to the matching `AnalyticsEvent` method. Nothing is remembered between the calls, so a `LevelFail` knows the level name and whatever the caller put in `eventData`, and nothing about the `LevelStart` that came before it. The question a designer asks first, whether players fail after ten seconds or after three minutes, has no answer in one event.

Ads have a second gap. The ad code starts a video with `AdStart(true, AdvertisingNetwork.UnityAds, identifier)` but reports the result with `AdComplete(true, AdvertisingNetwork.UnityAds)` or the same form of `AdSkip`. The placement defaults to null there and is forwarded as null, so starts are split by placement and outcomes are not. A completion rate per placement cannot be computed. Tutorial ids default to null as well and have the same weakness.

I could ask every caller to measure its own time and pass it in `eventData`. That spreads one clock over the pause screen, the race mode and the ad code, and each would need to learn when the thing started. This facade already receives both ends of every family, so it is the natural place to pair them, and no call site has to change.

The state I need is small: for each kind of activity, the id and start time of the one now running. I keep a dictionary from a kind string to a private `Attempt` struct. Levels and tutorials use one kind each, since I treat only one of each as running at a time. Ads get a kind built from the network and the rewarded flag, so an outcome for one network never picks up the start of another. A new start simply replaces the old entry, which also covers an ad that fails without reporting any outcome.

For the clock I take `Time.realtimeSinceStartup` rather than `Time.time`. A pause or a full-screen ad probably sets the time scale to zero, and scaled time would then report almost nothing for an ad. The consequence is that time on the pause screen counts towards a level. That is a definition, not an accident, and the comment on the helper says so.

Take a level. `LevelStart("lake_1")` runs at 100.0 seconds and `LevelFail("lake_1", data)` at 142.4, with `data` holding `position` 3. Under the present lines the fail event goes out with the level name and `position` 3. Under the new ones it goes out with the level name, `position` 3 and `time_spent` 42, because the difference is rounded to whole seconds.

Take an ad. `AdStart(true, AdvertisingNetwork.UnityAds, "bonus")` runs at 200.0 and `AdComplete(true, AdvertisingNetwork.UnityAds)` at 215.2. Today the completion is sent with a null placement and null data. With the change it is sent with placement `bonus` and `time_spent` 15, with the ad code untouched.

Matching has to be strict enough not to invent numbers. If an outcome names an id that differs from the running one, it gets no time and the running entry stays where it is. If the outcome has no id, it takes the running one. If the start itself had no id, any outcome of that kind is accepted, because there is nothing to contradict it. When no start is known, `EndAttempt` returns the caller's `eventData` as it came, null included, so such an event is the same as today. Levels do not get the id filled in, since `levelName` is a required argument.

The merge must not write into the caller's dictionary. `TutorialRestart` does add its key in place, and following that here would cause a real fault: a caller reusing one dictionary for two races would leave the first `time_spent` in it, and the rule that a caller's value wins would then send the stale number for the second race. So the time goes into a copy. If the caller supplies `time_spent` on purpose, that value is kept.

Tutorials need two extra decisions. A restart should start the clock again, otherwise a completion would include the abandoned run; when it comes without an id it keeps the running id, which then also fills `tutorial_id`. A step is not an outcome, so `TutorialStep` reports the seconds so far but leaves the tutorial running. That shows where players get stuck and not only how long the whole thing takes.

The `enabled` switch can spoil the pairing. Suppose a level starts with analytics on, the switch goes off, and the completion is dropped. The old start would survive, and once analytics are on again a later outcome for the same level could be paired with it. Forgetting everything when the switch goes off closes that hole, and it suits the promise that nothing is kept while events are dropped. For that `enabled` becomes a property over a private field. Reading and assigning it look the same in source; only passing it by `ref` or `out` would stop compiling, which I think is unlikely but is worth a quick search.

The time is merged before the verbose log is built, so the log line shows exactly what is sent. Several comments become untrue and need rewording: the one promising that level and tutorial ids pass through unchanged, the one saying the same of the ad methods' `placementId`, and the remark that the network enum is turned into text only for logging, since it now also forms the ad kind.

One thing still has to be checked outside this code. Analytics services usually cap the number of parameters per event, and the race end data passed to `LevelComplete` and `LevelFail` may already be close to that cap. That is why I add a single key and resist sending more, such as a retry counter. The size of that dictionary should be looked at before release.

Tests should pin down the pairing rules more than the arithmetic: a start and its outcome yield a time, a second outcome without a new start yields none, a differing id yields none and leaves the running entry usable, and an ad outcome without a placement reports the started one. I would also cover a tutorial restart resetting the clock, a step not ending the tutorial, a reused dictionary staying free of `time_spent`, a supplied value surviving, and the switch going off and on between start and outcome giving an event without a time.

@@ -7,6 +7,11 @@
  * into eventData and go through TrackEvent to AnalyticsEvent.Custom. Of the event methods here,
  * only IAPTransaction reports to both services. No event method reads isInitialized, so none
  * depends on Initialize having run.
+ *
+ * Levels, tutorials and ads are also paired with their start: the start wrappers remember an id and
+ * a time, and the wrappers that report progress or an outcome add the seconds since then to
+ * eventData as time_spent. At most one level, one tutorial and one ad per network and rewarded flag
+ * are tracked at a time. Without a matching start an event is sent exactly as the caller gave it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +35,43 @@
     
     public static string adjustAppToken = "ADJUST_APP_TOKEN";
     /// <summary>
-    /// Read at the top of every event path, and set to true at startup. Setting it to false drops
-    /// events: they are neither sent nor kept for later.
-    /// </summary>
-    public static bool enabled = true;
+    /// Read at the top of every event path, and true at startup. Setting it to false drops events:
+    /// they are neither sent nor kept for later. It also forgets the running attempts, because an
+    /// outcome dropped in the meantime would otherwise leave a stale start time behind.
+    /// </summary>
+    public static bool enabled {
+        get { return isEnabled; }
+        set {
+            isEnabled = value;
+            if (!value) runningAttempts.Clear();
+        }
+    }
+    private static bool isEnabled = true;
+    
+    /// <summary>
+    /// A level, tutorial or ad that was started and has not reported an outcome yet. id is null
+    /// when the caller started it without one.
+    /// </summary>
+    private struct Attempt {
+        public string id;
+        public float startTime;
+        
+        public Attempt(string id, float startTime) {
+            this.id = id;
+            this.startTime = startTime;
+        }
+    }
+    
+    /// <summary>
+    /// Keys of runningAttempts for levels and tutorials. Ads build theirs in GetAdAttemptKind.
+    /// </summary>
+    private const string levelAttempt = "level";
+    private const string tutorialAttempt = "tutorial";
+    
+    /// <summary>
+    /// The running attempt of each kind. A new start of the same kind replaces the old entry.
+    /// </summary>
+    private static readonly Dictionary<string, Attempt> runningAttempts = new Dictionary<string, Attempt>();
     
     /// <summary>
     /// Set by the first Initialize call so that later calls skip the startup log.
@@ -87,12 +125,15 @@
     }
     
     /// <summary>
-    /// The level, tutorial and achievement wrappers that follow pass their ids through unchanged.
-    /// Where a parameter defaults to null, a null id reaches AnalyticsEvent as is and shows as
-    /// nothing in the log.
+    /// The level and achievement wrappers that follow pass their ids through unchanged. The
+    /// tutorial wrappers replace a null id with that of the running tutorial; if there is none,
+    /// null reaches AnalyticsEvent as is and shows as nothing in the log. LevelStart starts the
+    /// clock for the level, and the complete, fail, quit and skip wrappers stop it.
     /// </summary>
     public static void LevelStart(string levelName, Dictionary<string, object> eventData = null) {
         if (!enabled) return;
+        
+        BeginAttempt(levelAttempt, levelName);
         
         if (Defines.verboseAnalyticEvents) Debug.Log("<color=red>AnalyticsEvent</color>.LevelStart: " + levelName + ". " + GetEventDataString(eventData));
         AnalyticsEvent.LevelStart(levelName, eventData);
@@ -101,6 +142,9 @@
     public static void LevelComplete(string levelName, Dictionary<string, object> eventData = null) {
         if (!enabled) return;
         
+        // Merged before logging, here and in the other outcomes, so the log shows what is sent.
+        eventData = EndAttempt(levelAttempt, levelName, eventData);
+        
         if (Defines.verboseAnalyticEvents) Debug.Log("<color=red>AnalyticsEvent</color>.LevelComplete: " + levelName + ". " + GetEventDataString(eventData));
         AnalyticsEvent.LevelComplete(levelName, eventData);
     }
@@ -108,6 +152,8 @@
     public static void LevelFail(string levelName, Dictionary<string, object> eventData = null) {
         if (!enabled) return;
         
+        eventData = EndAttempt(levelAttempt, levelName, eventData);
+        
         if (Defines.verboseAnalyticEvents) Debug.Log("<color=red>AnalyticsEvent</color>.LevelFail: " + levelName + ". " + GetEventDataString(eventData));
         AnalyticsEvent.LevelFail(levelName, eventData);
     }
@@ -115,12 +161,16 @@
     public static void LevelQuit(string levelName, Dictionary<string, object> eventData = null) {
         if (!enabled) return;
         
+        eventData = EndAttempt(levelAttempt, levelName, eventData);
+        
         if (Defines.verboseAnalyticEvents) Debug.Log("<color=red>AnalyticsEvent</color>.LevelQuit: " + levelName + ". " + GetEventDataString(eventData));
         AnalyticsEvent.LevelQuit(levelName, eventData);
     }
     
     public static void LevelSkip(string levelName, Dictionary<string, object> eventData = null) {
         if (!enabled) return;
+        
+        eventData = EndAttempt(levelAttempt, levelName, eventData);
         
         if (Defines.verboseAnalyticEvents) Debug.Log("<color=red>AnalyticsEvent</color>.LevelSkip: " + levelName + ". " + GetEventDataString(eventData));
         AnalyticsEvent.LevelSkip(levelName, eventData);
@@ -145,12 +195,20 @@
     public static void TutorialStart(string tutorialId = null, Dictionary<string, object> eventData = null) {
         if (!enabled) return;
         
+        // A null id is not filled in here: a start begins something new, whatever was running.
+        BeginAttempt(tutorialAttempt, tutorialId);
+        
         if (Defines.verboseAnalyticEvents) Debug.Log("<color=red>AnalyticsEvent</color>.TutorialStart: " + tutorialId + ". " + GetEventDataString(eventData));
         AnalyticsEvent.TutorialStart(tutorialId, eventData);
     }
     
     public static void TutorialRestart(string tutorialId = null, Dictionary<string, object> eventData = null) {
         if (!enabled) return;
+        
+        // The clock starts again, so a later outcome does not include the abandoned run. Without
+        // an id the restart refers to the running tutorial and keeps its id.
+        tutorialId = FillAttemptId(tutorialAttempt, tutorialId);
+        BeginAttempt(tutorialAttempt, tutorialId);
         
         // A null eventData is replaced by a new dictionary. tutorial_id is then added only if the
         // caller has not already supplied it, so the caller's own value wins. A dictionary passed
@@ -164,6 +222,10 @@
     public static void TutorialStep(int stepIndex, string tutorialId = null, Dictionary<string, object> eventData = null) {
         if (!enabled) return;
         
+        // A step reports the time so far and leaves the tutorial running.
+        tutorialId = FillAttemptId(tutorialAttempt, tutorialId);
+        eventData = AddTimeSpent(tutorialAttempt, tutorialId, eventData);
+        
         if (Defines.verboseAnalyticEvents) Debug.Log("<color=red>AnalyticsEvent</color>.TutorialStep: " + tutorialId + ", step: " + stepIndex + ". " + GetEventDataString(eventData));
         AnalyticsEvent.TutorialStep(stepIndex, tutorialId, eventData);
     }
@@ -171,12 +233,18 @@
     public static void TutorialComplete(string tutorialId = null, Dictionary<string, object> eventData = null) {
         if (!enabled) return;
         
+        tutorialId = FillAttemptId(tutorialAttempt, tutorialId);
+        eventData = EndAttempt(tutorialAttempt, tutorialId, eventData);
+        
         if (Defines.verboseAnalyticEvents) Debug.Log("<color=red>AnalyticsEvent</color>.TutorialComplete: " + tutorialId + ". " + GetEventDataString(eventData));
         AnalyticsEvent.TutorialComplete(tutorialId, eventData);
     }
     
     public static void TutorialSkip(string tutorialId = null, Dictionary<string, object> eventData = null) {
         if (!enabled) return;
+        
+        tutorialId = FillAttemptId(tutorialAttempt, tutorialId);
+        eventData = EndAttempt(tutorialAttempt, tutorialId, eventData);
         
         if (Defines.verboseAnalyticEvents) Debug.Log("<color=red>AnalyticsEvent</color>.TutorialSkip: " + tutorialId + ". " + GetEventDataString(eventData));
         AnalyticsEvent.TutorialSkip(tutorialId, eventData);
@@ -314,7 +382,9 @@
     
     /// <summary>
     /// The five ad methods from here on share one shape: rewarded, the network enum and an optional
-    /// placementId are forwarded unchanged. The enum is turned into text only for the verbose log.
+    /// placementId are forwarded. AdStart remembers its placementId, and AdComplete and AdSkip use
+    /// it when they are called without one. The enum is turned into text only for the verbose log
+    /// and for the key under which the running ad is remembered.
     /// </summary>
     public static void AdOffer(bool rewarded, AdvertisingNetwork advertisingNetwork, string placementId = null, Dictionary<string, object> eventData = null) {
         if (!enabled) return;
@@ -326,6 +396,8 @@
     public static void AdStart(bool rewarded, AdvertisingNetwork advertisingNetwork, string placementId = null, Dictionary<string, object> eventData = null) {
         if (!enabled) return;
         
+        BeginAttempt(GetAdAttemptKind(rewarded, advertisingNetwork), placementId);
+        
         if (Defines.verboseAnalyticEvents) Debug.Log("<color=red>AnalyticsEvent</color>.AdStart: " + advertisingNetwork.ToString() + ", rewarded: " + rewarded + ", placementId: " + placementId + ". " + GetEventDataString(eventData));
         AnalyticsEvent.AdStart(rewarded, advertisingNetwork, placementId, eventData);
     }
@@ -333,12 +405,20 @@
     public static void AdComplete(bool rewarded, AdvertisingNetwork advertisingNetwork, string placementId = null, Dictionary<string, object> eventData = null) {
         if (!enabled) return;
         
+        var attemptKind = GetAdAttemptKind(rewarded, advertisingNetwork);
+        placementId = FillAttemptId(attemptKind, placementId);
+        eventData = EndAttempt(attemptKind, placementId, eventData);
+        
         if (Defines.verboseAnalyticEvents) Debug.Log("<color=red>AnalyticsEvent</color>.AdComplete: " + advertisingNetwork.ToString() + ", rewarded: " + rewarded + ", placementId: " + placementId + ". " + GetEventDataString(eventData));
         AnalyticsEvent.AdComplete(rewarded, advertisingNetwork, placementId, eventData);
     }
     
     public static void AdSkip(bool rewarded, AdvertisingNetwork advertisingNetwork, string placementId = null, Dictionary<string, object> eventData = null) {
         if (!enabled) return;
+        
+        var attemptKind = GetAdAttemptKind(rewarded, advertisingNetwork);
+        placementId = FillAttemptId(attemptKind, placementId);
+        eventData = EndAttempt(attemptKind, placementId, eventData);
         
         if (Defines.verboseAnalyticEvents) Debug.Log("<color=red>AnalyticsEvent</color>.AdSkip: " + advertisingNetwork.ToString() + ", rewarded: " + rewarded + ", placementId: " + placementId + ". " + GetEventDataString(eventData));
         AnalyticsEvent.AdSkip(rewarded, advertisingNetwork, placementId, eventData);
@@ -394,6 +474,72 @@
     }
     
     /// <summary>
+    /// Ads are told apart by network and rewarded flag, so the outcome of one network never ends
+    /// an ad started on another.
+    /// </summary>
+    private static string GetAdAttemptKind(bool rewarded, AdvertisingNetwork advertisingNetwork) {
+        return (rewarded ? "rewarded_ad_" : "ad_") + advertisingNetwork.ToString();
+    }
+    
+    /// <summary>
+    /// Remembers id and the current time as the running attempt of this kind. Real time is used, so
+    /// time spent paused counts and a changed time scale does not distort the result.
+    /// </summary>
+    private static void BeginAttempt(string kind, string id) {
+        runningAttempts[kind] = new Attempt(id, Time.realtimeSinceStartup);
+    }
+    
+    /// <summary>
+    /// Returns id itself unless it is null, in which case the id of the running attempt is used.
+    /// The result is still null when nothing is running or it was started without an id.
+    /// </summary>
+    private static string FillAttemptId(string kind, string id) {
+        Attempt attempt;
+        if (id == null && runningAttempts.TryGetValue(kind, out attempt)) return attempt.id;
+        
+        return id;
+    }
+    
+    /// <summary>
+    /// Finds the running attempt of this kind. One started under a different id does not match; one
+    /// started without an id matches any.
+    /// </summary>
+    private static bool FindAttempt(string kind, string id, out Attempt attempt) {
+        if (!runningAttempts.TryGetValue(kind, out attempt)) return false;
+        
+        return attempt.id == null || attempt.id == id;
+    }
+    
+    /// <summary>
+    /// Returns eventData extended by time_spent in whole seconds, or eventData itself when there is
+    /// no matching attempt. A time_spent supplied by the caller wins.
+    /// </summary>
+    private static Dictionary<string, object> AddTimeSpent(string kind, string id, Dictionary<string, object> eventData) {
+        Attempt attempt;
+        if (!FindAttempt(kind, id, out attempt)) return eventData;
+        
+        // Works on a copy. Written into the caller's dictionary, the value would be taken for the
+        // caller's own if the same dictionary were passed again for a later event.
+        var timedData = eventData == null ? new Dictionary<string, object>() : new Dictionary<string, object>(eventData);
+        if (!timedData.ContainsKey("time_spent")) timedData.Add("time_spent", Mathf.RoundToInt(Time.realtimeSinceStartup - attempt.startTime));
+        
+        return timedData;
+    }
+    
+    /// <summary>
+    /// Adds time_spent like AddTimeSpent and then forgets the matching attempt, so a second outcome
+    /// without a new start carries no time.
+    /// </summary>
+    private static Dictionary<string, object> EndAttempt(string kind, string id, Dictionary<string, object> eventData) {
+        eventData = AddTimeSpent(kind, id, eventData);
+        
+        Attempt attempt;
+        if (FindAttempt(kind, id, out attempt)) runningAttempts.Remove(kind);
+        
+        return eventData;
+    }
+    
+    /// <summary>
     /// Flattens eventData for logging. {"a": 1, "b": true} gives "EventData: a: 1, b: True, " with
     /// a trailing separator; an empty dictionary gives just "EventData: "; null gives an empty
     /// string. Entries appear in the dictionary's enumeration order.
